During a single-board test the source and local-oscillator settings are worked out once, when a frequency is set. If the calibration in flash is rewritten afterwards, the command definition keeps settings derived from the old values, so the board runs beside the requested frequencies until each one is set again by hand. Callers should be able to bring the settings in line with the current flash content on demand, based on the frequencies originally asked for. Frequencies never requested since the last reset must stay at their defaults, and existing setters, getters and reset must behave as before.

Both frequency setters do the same kind of work: they build a device calibration from what the engine's flash holds at that moment, convert the requested frequency with it, and leave the result in CommandDefinition. The conversion is correct at the time of the call. What is lost is the request itself. SetSourceFrequency stores a multiplier, a DDS value and the resulting device frequency, and SetLocalOscillatorFrequency ends in a rounded 32-bit tuning word. Nothing remembers the number the caller passed.

That matters because this class serves a calibrator, where flash content is probably rewritten in the course of the work. Once fQ or fDds changes, the stored settings are still the ones computed from the previous values. The next measurement that uses the command definition then runs slightly off the intended frequency, and nothing in the class offers a way to put that right except a caller who kept its own copy of both requests.

The local oscillator shows it in numbers. With fDds at 100 MHz, a request for 1 MHz gives 42949672.96, which rounds to 42949673. Suppose flash is then updated so that fDds is 100.001 MHz. Under the present lines the word stays at 42949673, and GetLocalOscillatorFrequency, which multiplies the word by the current fDds and divides by 2^32, reports about 1000010.001 Hz. The board is roughly 10 Hz away from what was asked for. Converting the same 1 MHz request with the new fDds gives about 42949243.47, so the word should be 42949243, which reads back as about 999999.989 Hz.

A tempting shortcut is to read each frequency back through its getter and feed it to the setter. That fails for the local oscillator: the getter already uses the new fDds, so it returns the shifted frequency, and converting that with the same fDds lands on 42949673 again. For the source the getter returns SourceDeviceFrequency, the frequency the device was computed to produce and not the raw request, so repeated round trips would start from a quantized value. The original requests have to be kept.

So I keep two nullable values, RequestedSourceFrequency and RequestedLocalOscillatorFrequency, and add a public RefreshFrequencies that converts whichever of them is set. Null is the right marker for "never requested", because zero could be a legitimate argument to either setter. I want no guess about intent: a frequency that nobody has set since the last reset keeps its default settings, and if neither is set the method changes nothing in the command definition.

I considered making this automatic, for instance by converting lazily inside the getters or whenever the flash differs. The lines here have no signal that flash has changed, and a getter that silently rewrites the command definition would alter what existing callers read. An explicit call leaves the timing with the code that knows when the new calibration has been written. The calibrator that constructs this class with its engine and itself needs no change, since the constructor keeps its signature; it still has to be checked where in its sequence the new call belongs.

To avoid two versions of each formula, the conversions move into ApplySourceFrequency and ApplyLocalOscillatorFrequency, which take the calibration as an argument. The setters pass a freshly built calibration, so their results stay the same. RefreshFrequencies builds one calibration and hands it to both, which means both settings come from the same reading of the flash. The class header says every conversion rebuilds the calibration, so that sentence needs adjusting, and so does the remark in GetSourceFrequency that only the last SetSourceFrequency determines its value.

Failure order deserves care. Convert.ToUInt32 throws OverflowException for a word outside the uint range, for example with a negative frequency. Each setter therefore records the request only after the conversion has succeeded, so a rejected frequency never replaces the last good one and cannot resurface in a later refresh. During a refresh the overflow can also come from the calibration: if fDds reads as zero, a positive request divides to infinity and the conversion throws. I convert the local oscillator first, so in that case the source settings have not been touched either.

Resetting is the other edge. SetToDefault runs Initialize, which replaces the command definition and the device configuration. If the remembered requests survived that, a refresh after a reset would bring back frequencies from before it, and the defaults would be gone. Clearing both values in Initialize ties their lifetime to the command definition they describe. One limit remains: if other code writes frequency fields into CommandDefinition directly, a refresh overwrites them with the last request made through the setters. I accept that, because the setters are evidently the intended route.

For the source I can give no figures, since CalculateSourceFrequency does its arithmetic elsewhere. What follows from the call is that it receives the current fQ together with the multiplier switchover frequency, so a changed fQ is taken into account, and all three results are written together. SourceDeviceFrequency then agrees with the multiplier and DDS value beside it.

A test should pin down the local-oscillator example: set 1 MHz with fDds at 100 MHz, change the flash to 100.001 MHz, refresh, and expect the word 42949243. It should also show that a refresh with unchanged flash leaves the word at 42949673, that a refresh after SetToDefault leaves the defaults alone, and that a setter call which throws does not disturb the earlier request. For the source it is enough to compare a refresh with a fresh SetSourceFrequency call on the same flash content and expect equal settings.

@@ -1,9 +1,11 @@
 /*
  * Sets up a frequency-response analyzer board for single-board calibration tests by turning
  * requested source and local-oscillator frequencies into DDS settings held in CommandDefinition.
- * Each frequency conversion rebuilds the device calibration from the engine's flash, so it always
- * uses the current flash content. Construction and SetToDefault both run Initialize, which
- * replaces the command definition and device configuration with fresh defaults.
+ * Every call that converts frequencies rebuilds the device calibration from the engine's flash, so
+ * it always uses the current flash content. The requested frequencies are remembered, which lets
+ * RefreshFrequencies convert them again after the flash content has changed. Construction and
+ * SetToDefault both run Initialize, which replaces the command definition and device configuration
+ * with fresh defaults and forgets the requested frequencies.
  */
 using System;
 using SolbeLor.BaseCalibrator.Helper;
@@ -34,11 +36,17 @@
 
     public override void SetSourceFrequency(double frequency)
     {
-        var lDeviceCalibration = CreateDeviceCalibration();
+        ApplySourceFrequency(frequency, CreateDeviceCalibration());
+        // Remembered only after the conversion succeeded, so a rejected request is never refreshed.
+        RequestedSourceFrequency = frequency;
+    }
+
+    private void ApplySourceFrequency(double frequency, FRAnalyzerDeviceCalibration deviceCalibration)
+    {
         // CalculateSourceFrequency returns the DDS multiplier, the DDS value and the frequency the
         // device will actually produce. It works from the multiplier switchover frequency and the
         // calibrated fQ.
-        var (lDdsMultiplier, lDdsFrequency, lDeviceFrequency) = frequency.CalculateSourceFrequency(CommonDefinitions.DdsMultiplierSwitchoverFrequency, lDeviceCalibration.fQ);
+        var (lDdsMultiplier, lDdsFrequency, lDeviceFrequency) = frequency.CalculateSourceFrequency(CommonDefinitions.DdsMultiplierSwitchoverFrequency, deviceCalibration.fQ);
         CommandDefinition.SourceDdsMultiplier = lDdsMultiplier;
         CommandDefinition.SourceDdsFrequency = lDdsFrequency;
         CommandDefinition.SourceDeviceFrequency = lDeviceFrequency;
@@ -46,17 +54,23 @@
 
     public override double GetSourceFrequency()
     {
-        // Returns the device frequency that the last SetSourceFrequency computed, not the raw
-        // value that was requested.
+        // Returns the device frequency that the last SetSourceFrequency or RefreshFrequencies
+        // computed, not the raw value that was requested.
         return CommandDefinition.SourceDeviceFrequency;
     }
 
     public override void SetLocalOscillatorFrequency(double frequency)
     {
-        var lDeviceCalibration = CreateDeviceCalibration();
+        ApplyLocalOscillatorFrequency(frequency, CreateDeviceCalibration());
+        // Remembered only after the conversion succeeded, so a rejected request is never refreshed.
+        RequestedLocalOscillatorFrequency = frequency;
+    }
+
+    private void ApplyLocalOscillatorFrequency(double frequency, FRAnalyzerDeviceCalibration deviceCalibration)
+    {
         // Computes a 32-bit DDS tuning word as 2^32 · f / fDds; for example, with fDds at 100 MHz
         // a 1 MHz request gives 42949672.96.
-        var lDdsFrequency = (Math.Pow(2, 32) * frequency) / lDeviceCalibration.fDds;
+        var lDdsFrequency = (Math.Pow(2, 32) * frequency) / deviceCalibration.fDds;
         // Convert.ToUInt32 rounds to the nearest integer (ties go to even), giving 42949673 in the
         // example, and throws OverflowException for words outside the uint range, such as a
         // negative frequency.
@@ -69,6 +83,29 @@
         // Inverts the tuning-word formula, so it returns the quantized frequency the DDS produces
         // rather than the exact value passed to the setter.
         return CommandDefinition.LocalOscillatorDdsFrequency * lDeviceCalibration.fDds / Math.Pow(2, 32);
+    }
+
+    /// <summary>
+    /// Converts the requested frequencies again with the calibration currently in flash. Call it
+    /// after the calibration was rewritten. A frequency that was not set since the last reset
+    /// keeps its default settings.
+    /// </summary>
+    public void RefreshFrequencies()
+    {
+        // One calibration for both conversions, so they rest on the same flash content.
+        var lDeviceCalibration = CreateDeviceCalibration();
+
+        // The local oscillator goes first: if its tuning word overflows, the source settings are
+        // still untouched.
+        if (RequestedLocalOscillatorFrequency is { } lLocalOscillatorFrequency)
+        {
+            ApplyLocalOscillatorFrequency(lLocalOscillatorFrequency, lDeviceCalibration);
+        }
+
+        if (RequestedSourceFrequency is { } lSourceFrequency)
+        {
+            ApplySourceFrequency(lSourceFrequency, lDeviceCalibration);
+        }
     }
 
     public override void SetToDefault()
@@ -85,6 +122,12 @@
     protected override double D10Decibel => 10.0;
 
     protected override double D20Decibel => 20.0;
+
+    // The frequencies as passed to the setters, before any quantization; null means not set since
+    // the last Initialize.
+    private double? RequestedSourceFrequency { get; set; }
+
+    private double? RequestedLocalOscillatorFrequency { get; set; }
 
     protected override FRAnalyzerDeviceCalibration CreateDeviceCalibration()
     {
@@ -107,5 +150,9 @@
     {
         CommandDefinition = CreateCommandDefinition();
         DeviceConfiguration = new FRAnalyzerDeviceConfiguration();
+        // The requests belong to the replaced command definition; keeping them would let a refresh
+        // overwrite the defaults.
+        RequestedSourceFrequency = null;
+        RequestedLocalOscillatorFrequency = null;
     }
 }
